Anchored moves of UI elements can only begin wherever the element happens to be when the animation starts. Let callers of GenerateAnchoredTranslate and AnchoredTranslate also give an explicit start position, so slide-ins need no repositioning beforehand. Existing calls must behave as before.

GenerateAnchoredTranslate passes null as the start to SetTranslation, with the anchored flag set, and AnchoredTranslate simply runs what it returns. Neither takes a start position, so an anchored move always leaves from the element's current place. A slide-in wants the opposite: the layout position is the destination and the off-screen point is the start. Today the caller has to write the anchored position by hand first, and anything that moves the element before the animation begins changes the path.

Take a panel resting at anchored (0, 0) that should come up from (0, -300) in half a second. Calling AnchoredTranslate with an end of (0, 0) gives a move from (0, 0) to (0, 0), so nothing visible happens. With a start of (0, -300) passed as well, the same linear move should stand at (0, -150) halfway through and finish at (0, 0).

I prefer overloads of the two existing names to an optional nullable start at the end of the current signatures. A trailing start would sit after onStart, far from the end position it belongs with. The new forms put startPosition directly before endPosition, and the second Vector3 keeps them distinct from calls that pass a duration there. The current signatures and their null start stay, so present calls resolve as they do now. Both forms are needed: the view tests already chain two GenerateScale animations with explicit starts, and an anchored move should be usable in a chain the same way.

The RectTransform requirement is unchanged, because the same anchored flag is passed. Whether the element jumps to its start at once or only after the delay is decided in the animation class; probably it is after the delay, which still has to be checked. A test should pin the halfway and final anchored positions with an explicit start, and that moving the element during a delay does not shift that start.

@@ -152,9 +152,29 @@
 			return anim;
 		}
 
+		/// <summary>
+		/// Moves a RectTransform's anchored position from startPosition to endPosition.
+		/// </summary>
+		public VelrilixAnimTransform GenerateAnchoredTranslate(GameObject obj, Vector3 startPosition, Vector3 endPosition, float duration, Action onComplete = null, float delay = 0f, VelrilixAnimEaseType easeType = VelrilixAnimEaseType.Linear, Action onStart = null)
+		{
+			VelrilixAnimTransform anim = CreateTransform(obj, duration, onComplete, delay, easeType, onStart);
+			// The start is fixed at call time, so a move made during the delay does not change it.
+			// As above, obj must carry a RectTransform.
+			anim.SetTranslation(startPosition, endPosition, false, true);
+			return anim;
+		}
+
 		public VelrilixAnimTransform AnchoredTranslate(GameObject obj, Vector3 endPosition, float duration, Action onComplete = null, float delay = 0f, VelrilixAnimEaseType easeType = VelrilixAnimEaseType.Linear, Action onStart = null)
 		{
 			return Run(GenerateAnchoredTranslate(obj, endPosition, duration, onComplete, delay, easeType, onStart));
+		}
+
+		/// <summary>
+		/// Moves a RectTransform's anchored position from startPosition to endPosition.
+		/// </summary>
+		public VelrilixAnimTransform AnchoredTranslate(GameObject obj, Vector3 startPosition, Vector3 endPosition, float duration, Action onComplete = null, float delay = 0f, VelrilixAnimEaseType easeType = VelrilixAnimEaseType.Linear, Action onStart = null)
+		{
+			return Run(GenerateAnchoredTranslate(obj, startPosition, endPosition, duration, onComplete, delay, easeType, onStart));
 		}
 
 		public VelrilixAnimTransform TranslatePath(GameObject obj, List<Vector3> points, float duration, Action onComplete = null, float delay = 0f, VelrilixAnimEaseType easeType = VelrilixAnimEaseType.Linear, Action onStart = null)
